On the vCenter summary, the refresh button stays clickable while a refresh is still running. A slow hosted image lookup gives no sign that anything is happening, and each further click starts another refresh of the same server alongside the first.

While a refresh of the displayed server is running, its refresh button should be greyed out but still visible, and become available again when the refresh ends, however it ends. A license refresh message must not re-enable it early. If the summary is bound to another server meanwhile, that server must remain refreshable. The permission rules stay as they are.

The refresh button's state depends on one thing today. Receive reads ClientPermissions.CanModifyConfiguration, assigns it to btnRefresh.Enabled and passes it to lcRefresh.SetVisibility. Nothing in BtnRefreshClicked touches the button. The handler copies the resolver out under _presenterBinding, releases the lock and awaits OnRefreshClickedAsync. Since that is a real await on the UI thread, the form keeps pumping messages while the work runs, and the button keeps accepting clicks.

According to the header comment, a refresh click raises RefreshClicked, looks up the hosted images and hands a new VirtualServer to RefreshPresenter. A second click during a slow lookup therefore repeats the whole sequence for the same server. The lock does not help, because it is held only long enough to read the resolver. The user also sees no change after the first click, which practically invites a second one.

The simplest remedy is to set Enabled to false before the await and true afterwards, but that conflicts with Receive. A license refresh message arriving mid-refresh would write the plain permission value and enable the button too early. Setting it to true at the end would also ignore a permission withdrawn in the meantime. The button has two inputs, so I want one method, ApplyRefreshState, that computes the result from both, with Receive, Bind and the click handler all going through it.

The next question is what "running" should be attached to. A single flag on the control is tempting, but Bind can replace _presenter while a refresh is in progress. With one flag, a slow refresh of one server would block the button for a different server shown afterwards, which is a restriction that does not exist today. Keying on the presenter object has the opposite weakness: if the page rebinds with a fresh presenter for the same server, which is probably what a data reload does, the running refresh would be forgotten and the button would come back too soon.

So I key on the server's address text, held in a HashSet of strings called _refreshingAddresses. It survives a rebind to the same server and separates different servers. A set rather than a single string is needed because refreshes of two servers can overlap once the user moves between them. I guard it with the existing _presenterBinding lock, as the address has to be read from _presenter anyway, and the comment on that lock has to mention the set too. The set itself is per instance, so two summary controls do not grey out each other's buttons.

Take a server called alpha, with the permission granted, and two clicks in quick succession. Under the present lines btnRefresh.Enabled is true before, during and after the first refresh, so the second click calls OnRefreshClickedAsync again. Under the new lines the first click adds alpha's address and Enabled becomes false, so the second click does nothing. When the await finishes, the address is removed and Enabled is true again. If the permission is missing, Enabled is false and the layout item is hidden in either version, because the visibility still follows the permission alone.

Now take alpha running while the control is rebound to beta. Bind calls ApplyRefreshState after BuildUi, beta's address is not in the set, and Enabled is true, so beta can be refreshed as it can now. If beta is started as well and alpha finishes first, only alpha's address is removed and beta's button stays disabled until its own refresh ends. Binding back to alpha while it is still running shows the button greyed out again, which is why Bind has to reapply the state.

The release belongs in a finally block. The await can end normally, or a RefreshClicked subscriber may throw, and neither may leave the button stuck. ConfigureAwait(true) already brings the continuation back to the UI thread, so updating the button there is safe. The control may have been disposed while the lookup was pending, so I check IsDisposed before touching it, though the address is removed regardless. The two early returns for a missing presenter or resolver come before the address is added, so they leave nothing behind.

The Add call also serves as a last check: if the address is already present, the handler returns without starting anything. That matters little while the button is disabled, but it ties the rule to the set rather than to the button's appearance. One side effect I accept is that disabling a focused button moves keyboard focus elsewhere. VCenterView creates this control through its parameterless constructor, and that keeps working without any change there.

A test should hold the lookup open and pin down that the button is disabled but visible, that Receive(null) in that window does not enable it, and that it returns after both success and failure. It should also cover withdrawing the permission mid-refresh, rebinding to another server and back, and disposing the control before the lookup completes. Whether RefreshPresenter.Refresh itself expects the button to be enabled still has to be checked, since it now probably runs before the release.

@@ -3,7 +3,8 @@
  * space and version, all filled in by Bind from a presenter and a cached machine collection. The
  * control subscribes to license refresh messages when it is constructed and unsubscribes when it
  * is disposed. Each such message, and the load step itself, shows or hides the refresh button
- * according to the configuration permission. A refresh click reads the bound presenter's resolver
+ * according to the configuration permission. The button is also disabled, but stays visible, while
+ * a refresh of the bound server is running. A refresh click reads the bound presenter's resolver
  * under a lock, raises RefreshClicked, looks up the hosted images, and hands a new VirtualServer
  * to RefreshPresenter.
  */
@@ -32,9 +33,14 @@
     {
         /// <summary>
         /// Static, so every instance of this control locks on the same object; it guards _presenter
-        /// between Bind and the refresh click.
+        /// between Bind and the refresh click, and every access to _refreshingAddresses.
         /// </summary>
         private static readonly object _presenterBinding = new object();
+        /// <summary>
+        /// Addresses of the servers whose refresh is still running. Keyed by address, so a rebind
+        /// to the same server keeps the button disabled, while another server can be refreshed.
+        /// </summary>
+        private readonly HashSet<string> _refreshingAddresses = new HashSet<string>();
         /// <summary>
         /// Stays null until Bind runs; while it is null, a refresh click only logs a warning and
         /// returns.
@@ -97,10 +103,25 @@
         /// <inheritdoc />
         public void Receive(RefreshLicenseMessage receivedEvent)
         {
+            ApplyRefreshState();
+        }
+
+        /// <summary>
+        ///     Updates the refresh button from the permission and the running refreshes.
+        /// </summary>
+        private void ApplyRefreshState()
+        {
+            bool isRefreshing;
+            lock (_presenterBinding)
+            {
+                isRefreshing = _presenter != null
+                               && _refreshingAddresses.Contains(_presenter.IPAddress.ToString());
+            }
+
             // Without the permission, the button is disabled and its layout item is also hidden,
-            // so no empty gap is left.
+            // so no empty gap is left. A running refresh only disables the button.
             var isEnabled = ClientPermissions.CanModifyConfiguration;
-            btnRefresh.Enabled = isEnabled;
+            btnRefresh.Enabled = isEnabled && !isRefreshing;
             lcRefresh.SetVisibility(isEnabled);
         }
 
@@ -116,6 +137,9 @@
             }
 
             BuildUi(presenter, virtualImages);
+
+            // The newly bound server may differ from the one that is being refreshed.
+            ApplyRefreshState();
         }
 
         /// <summary>
@@ -138,6 +162,7 @@
             // The resolver is copied out under the lock so the await below runs outside it,
             // because C# does not allow await inside a lock.
             VirtualInventoryResolver resolver;
+            string address;
             lock (_presenterBinding)
             {
                 if (_presenter == null)
@@ -153,12 +178,38 @@
                     Trace.Out().Warning("Nothing to resolve.");
                     return;
                 }
-            }
-
-            // ConfigureAwait(true) keeps the continuation on the UI thread, which matters because
-            // RefreshPresenter.Refresh later receives this control.
-            await OnRefreshClickedAsync(this, GenericEventArgs.Create(resolver))
-                          .ConfigureAwait(true);
+
+                address = _presenter.IPAddress.ToString();
+
+                // Add returns false when a refresh of this server is already running.
+                if (!_refreshingAddresses.Add(address))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                ApplyRefreshState();
+
+                // ConfigureAwait(true) keeps the continuation on the UI thread, which matters because
+                // RefreshPresenter.Refresh later receives this control.
+                await OnRefreshClickedAsync(this, GenericEventArgs.Create(resolver))
+                              .ConfigureAwait(true);
+            }
+            finally
+            {
+                lock (_presenterBinding)
+                {
+                    _refreshingAddresses.Remove(address);
+                }
+
+                // The control may have been disposed while the refresh was running.
+                if (!IsDisposed)
+                {
+                    ApplyRefreshState();
+                }
+            }
         }
 
         private void BuildUi(VCenterViewPresenter presenter, IReadOnlyCollection<CachedVirtualMachine> virtualImages)
